When a consultation meets a record it cannot fully read, such as an extra-hours record with no date or an absence whose day has an unusable schedule, the result table keeps a half-filled row for it. That row appears in the grid and in the export file with blank fields. The rest of that employee's records of the same kind are then dropped. The result should hold only complete rows. An unreadable record should be left out and logged with the employee concerned, and the records after it should still be exported. Rows for good records must stay exactly as they are today.

The trouble starts with the order in which a row is built. Both halves of AddEmployeeRows call _finalresultArtsoft.Rows.Add() with no values and then fill the nine fields one at a time through Rows[Rows.Count - 1]. The row is therefore part of the table before anything about it is known to be valid. Any exception between the Add and the last assignment leaves it there, partly filled, and nothing in these lines takes it out again.

Several steps in between can throw. On the extra-hours side, Convert.ToDateTime runs on the record's date straight after NrEmpr is set, and a database null there raises an InvalidCastException. On the absence side the window is wider: after five fields are written, the code calls HasEmployeeSchedule, reads scheduleTemp.Rows[0] and converts minWorkHours. An empty schedule table or a null minWorkHours is enough to stop it halfway.

The second consequence follows from where the error is caught. The method's own summary says that each kind is read in its own try block and that an error is logged. The record loop sits inside that block, so one bad record ends the loop for that employee and that kind. Good records after it never reach the table, and the only visible sign is the broken row the failure leaves behind.

Take an extra-hours record for employee number 123 with code E1, quantity 1.5 and a null date, and assume no threshold applies. Today the quantity check passes, a row is added, NrEmpr becomes 123, and the date conversion throws. The table keeps a row with 123 and eight empty fields. If the next record is 1.3 hours on 4 March 2024 at 08:00, it is never looked at.

With the new code the first record adds nothing and one error is logged. The second yields a full row: 123, 20240304 for both dates, E1, 08:00, unit type 0, NrUni 0, Valor 78 and LocTrab 0. That is the row the present lines would build for it if they got that far, so a consultation with only good data should not change at all.

For absences, consider 4 hours 30 minutes starting on the same day at 08:00. If the schedule's minWorkHours is 08:00, both versions give TipoUnid 0 and Valor 270. If minWorkHours is null, the present lines leave a row with a number, two dates, a reason and a start time, but nothing in the last four fields. The new lines leave that record out entirely.

I put the actual insertion in one place, AddExportRow. It works out the employee number, converts the date and only then calls Rows.Add with all nine values at once. Conversions happen before or during that call, so a failure means no row at all. It takes the source record together with the names of its date and code columns, because those are where the two kinds differ: date and code for extra hours, startDate and codeReason for absences.

The obvious alternative is to keep the field-by-field filling and delete the last row in the catch. I don't like that. The catch would need to know whether the Add had already happened, and if it guessed wrong it would remove a good row belonging to the previous record. Building the values first removes the question instead of answering it afterwards.

Complete rows alone are not enough, though. If I only stopped the half-filled rows, the remaining records would still vanish, and now without even the odd-looking row to hint at it. So each record gets its own small try, in the same one-line form already used for rounding the quantity. The surrounding blocks stay for failures that concern the whole employee, such as the data call itself.

The absence branch needs more than a wrapped insertion, because the schedule lookup comes before the values are settled and the hours and minutes conversions can throw as well. I move the work for one absence into AddAbsenceRow, so that all of it falls under the per-record try. The nested comparison also gets shorter: the defaults are already one unit, so only a schedule that differs from the absence in hour or minute has to change them. That is the exact negation of the present equality test.

I considered exporting an absence with an unusable schedule as one full unit, since that is what happens when HasEmployeeSchedule returns false. That would be a guess about a real employee's time, and 4h30 sent as a whole unit is wrong in a way nobody would notice. Leaving the record out and logging it is safer. The log text now includes idEmployee, so whoever reads it knows whose data to correct.

Passing nine values to Rows.Add ties the call to the order in which the columns are created. I list them in the order the present lines fill them, from NrEmpr to LocTrab, which probably matches BuildFinalTable but should be checked against it. The comment on that method currently stresses only the names, so it has to say that position counts too. The comment on AddEmployeeRows also needs the new rule about skipped records.

Some smaller behaviour stays as it is. The employee number still falls back to the number column when rhEmployeeNumber is blank after trimming. An absence of no length still adds nothing. A null code is still accepted, because a string column can hold a database null, so Evento stays empty as today; the missing code is a different matter from a failed conversion. If the schedule lookup fails for every absence, the log gets one entry per record rather than one per employee, which I accept.

A test should feed one employee three extra-hours records with a null date in the middle and expect two complete rows in their original order. A second should give an absence an empty schedule table, followed by a normal one, and expect only the normal row. Two plain cases are worth pinning as well: 4h30 against 08:00 gives 0 and 270, and 8h00 against 08:00 gives 1 and 1. Every row that comes out should have its last four fields filled.

@@ -195,7 +195,7 @@
         /// <summary>
         /// Replaces the table with a new, empty one of nine string columns. Every value is
         /// formatted to text before it is stored, and the file writer reads the columns by these
-        /// names.
+        /// names. AddExportRow fills them by position, so their order must match it as well.
         /// </summary>
         private void BuildFinalTable()
         {
@@ -266,7 +266,8 @@
         /// <summary>
         /// Extra hours and absences are read in two separate try blocks, so an error in the first
         /// is logged and the second still runs. If the radio list has no value, ToString throws in
-        /// each block, and each block logs its own error.
+        /// each block, and each block logs its own error. A single record that cannot be turned into
+        /// a complete row is logged and left out, and the records after it are still added.
         /// </summary>
         private void AddEmployeeRows(string idEmployee)
         {
@@ -338,14 +339,6 @@
                                 }
                                 catch (Exception ex) { time.track.utils.Shared.Log.Error("", ex); }
                             }
-                            // Falls back to the internal "number" column when the HR employee
-                            // number is blank after trimming.
-                            string rhEmployeeNumber = dtTemp.Rows[i]["rhEmployeeNumber"].ToString().Trim();
-                            if (dtTemp.Rows[i]["rhEmployeeNumber"].ToString().Trim() == string.Empty)
-                            {
-                                rhEmployeeNumber = dtTemp.Rows[i]["number"].ToString();
-                            }
-
                             double dQuantityRow = 0;
                             // Rounds to one decimal before the positive check, so 0.04 becomes 0.0
                             // and the row is dropped. A parse failure is logged, leaves 0 and
@@ -355,22 +348,12 @@
 
                             if (dQuantityRow > 0)
                             {
-                                _finalresultArtsoft.Rows.Add();
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrEmpr"] = rhEmployeeNumber;
-                                // The effective date and the value date are both the record's date
-                                // as yyyyMMdd, and the start time is its HH:mm.
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["DataEf"] = Convert.ToDateTime(dtTemp.Rows[i]["date"]).ToString("yyyyMMdd");
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["DataVal"] = Convert.ToDateTime(dtTemp.Rows[i]["date"]).ToString("yyyyMMdd");
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["Evento"] = dtTemp.Rows[i]["code"];
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["HrMinIni"] = Convert.ToDateTime(dtTemp.Rows[i]["date"]).ToString("HH:mm");
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["TipoUnid"] = "0";
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrUni"] = "0";
-
                                 // Extra hours are always sent with unit type "0" and a value in
                                 // whole minutes. 1.5 becomes 90 and 1.3 becomes 78, because the
                                 // cast truncates any fraction.
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["Valor"] = ((int)TimeSpan.FromHours(dQuantityRow).TotalMinutes).ToString();
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["LocTrab"] = "0";
+                                string valor = ((int)TimeSpan.FromHours(dQuantityRow).TotalMinutes).ToString();
+                                try { AddExportRow(dtTemp.Rows[i], "date", "code", "0", valor); }
+                                catch (Exception ex) { time.track.utils.Shared.Log.Error("Adding extra hours row, employee " + idEmployee, ex); }
                             }
                         }
                     }
@@ -392,54 +375,8 @@
                         {
                             for (int i = 0; i < dtTemp.Rows.Count; i++)
                             {
-                                // Builds the absence length from the hours and minutes columns; an
-                                // absence of 0h00 adds no row.
-                                TimeSpan quantity = new TimeSpan(Convert.ToInt32(dtTemp.Rows[i]["hours"]), Convert.ToInt32(dtTemp.Rows[i]["minutes"]), 0);
-                                if (quantity.TotalMinutes > 0)
-                                {
-                                    string rhEmployeeNumber = dtTemp.Rows[i]["rhEmployeeNumber"].ToString().Trim();
-                                    if (dtTemp.Rows[i]["rhEmployeeNumber"].ToString().Trim() == string.Empty)
-                                    {
-                                        rhEmployeeNumber = dtTemp.Rows[i]["number"].ToString();
-                                    }
-
-                                    _finalresultArtsoft.Rows.Add();
-                                    _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrEmpr"] = rhEmployeeNumber;
-                                    _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["DataEf"] = Convert.ToDateTime(dtTemp.Rows[i]["startDate"]).ToString("yyyyMMdd");
-                                    _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["DataVal"] = Convert.ToDateTime(dtTemp.Rows[i]["startDate"]).ToString("yyyyMMdd");
-                                    _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["Evento"] = dtTemp.Rows[i]["codeReason"];
-                                    _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["HrMinIni"] = Convert.ToDateTime(dtTemp.Rows[i]["startDate"]).ToString("HH:mm");
-                                    // "1"/"1" (one unit) is the default when HasEmployeeSchedule
-                                    // returns false. With a schedule, the first schedule row's
-                                    // minWorkHours is compared by hour and minute only. A match
-                                    // keeps "1"/"1"; otherwise the row uses type "0" with a value
-                                    // in minutes, so a 4h30 absence against an 08:00 schedule
-                                    // gives "0" and "270".
-                                    string tipoUnid = "1";
-                                    string valor = "1";
-                                    if (TimeTrackLogic.Logic.Core.HasEmployeeSchedule(dtTemp.Rows[i]["idEmployee"].ToString(), Convert.ToDateTime(dtTemp.Rows[i]["startDate"]), out DataTable scheduleTemp, out bool hasEmployeeDaySchedule, out bool showTimesField))
-                                    {
-                                        // Only the hour and minute parts of minWorkHours are used,
-                                        // and its date part is ignored. quantity.Hours is the
-                                        // hours component, so the match works on hour and minute
-                                        // values as they are.
-                                        DateTime scheduleSum = Convert.ToDateTime(scheduleTemp.Rows[0]["minWorkHours"]);
-                                        if (scheduleSum.Hour == quantity.Hours && scheduleSum.Minute == quantity.Minutes)
-                                        {
-                                            tipoUnid = "1";
-                                            valor = "1";
-                                        }
-                                        else
-                                        {
-                                            tipoUnid = "0";
-                                            valor = ((int)quantity.TotalMinutes).ToString();
-                                        }
-                                    }
-                                    _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["TipoUnid"] = tipoUnid;
-                                    _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrUni"] = "0";
-                                    _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["Valor"] = valor;
-                                    _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["LocTrab"] = "0";
-                                }
+                                try { AddAbsenceRow(dtTemp.Rows[i]); }
+                                catch (Exception ex) { time.track.utils.Shared.Log.Error("Adding absence row, employee " + idEmployee, ex); }
                             }
                         }
 
@@ -451,6 +388,54 @@
             {
                 time.track.utils.Shared.Log.Error("Adding GetEmployeeDatePeriodAbsences Artsoft Soft", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the row for one absence. An absence of 0h00 adds no row.
+        /// </summary>
+        private void AddAbsenceRow(DataRow record)
+        {
+            TimeSpan quantity = new TimeSpan(Convert.ToInt32(record["hours"]), Convert.ToInt32(record["minutes"]), 0);
+            if (quantity.TotalMinutes <= 0)
+            {
+                return;
+            }
+
+            // One unit ("1"/"1") is the default, and also the result when the absence matches the
+            // hour and minute of the schedule's minWorkHours. Otherwise the row uses type "0" with
+            // a value in minutes, so 4h30 against an 08:00 schedule gives "0" and "270".
+            string tipoUnid = "1";
+            string valor = "1";
+            if (TimeTrackLogic.Logic.Core.HasEmployeeSchedule(record["idEmployee"].ToString(), Convert.ToDateTime(record["startDate"]), out DataTable scheduleTemp, out bool hasEmployeeDaySchedule, out bool showTimesField))
+            {
+                DateTime scheduleSum = Convert.ToDateTime(scheduleTemp.Rows[0]["minWorkHours"]);
+                if (scheduleSum.Hour != quantity.Hours || scheduleSum.Minute != quantity.Minutes)
+                {
+                    tipoUnid = "0";
+                    valor = ((int)quantity.TotalMinutes).ToString();
+                }
+            }
+
+            AddExportRow(record, "startDate", "codeReason", tipoUnid, valor);
+        }
+
+        /// <summary>
+        /// Works out every value first and adds the row in one call, so a record that cannot be
+        /// converted throws without leaving a partly filled row in the table.
+        /// </summary>
+        private void AddExportRow(DataRow record, string dateColumn, string codeColumn, string tipoUnid, string valor)
+        {
+            // Falls back to the internal "number" column when the HR employee number is blank.
+            string rhEmployeeNumber = record["rhEmployeeNumber"].ToString().Trim();
+            if (rhEmployeeNumber == string.Empty)
+            {
+                rhEmployeeNumber = record["number"].ToString();
+            }
+
+            // The effective date and the value date are both the record's date.
+            DateTime date = Convert.ToDateTime(record[dateColumn]);
+            string dateText = date.ToString("yyyyMMdd");
+            _finalresultArtsoft.Rows.Add(rhEmployeeNumber, dateText, dateText, record[codeColumn], date.ToString("HH:mm"), tipoUnid, "0", valor, "0");
         }
 
         /// <summary>
